When importing locations fails, the error only says "Fehler beim Lesen von Orten". It doesn't say which file was being read, and if one entry has an unreadable number, nothing points to that entry. Anyone fixing a long location file has to search it by hand. The error should name the file and, for a bad entry, its line number and content. The exception type and the all-or-nothing result should stay the same.

ReadLocations reads the file line by line, hands each line to parseFunction and wraps every failure in one SerializationException with the fixed text "Fehler beim Lesen von Orten". A missing file and a malformed number on some line therefore give the same message. The inner exception tells the two apart, but a FormatException knows neither the file nor the position in it. The file name is available throughout the method, but the position exists only inside the loop, and today the loop doesn't keep count of lines at all.

The simplest idea is to move line and a counter out of the try block and print both in the existing catch. I decide against it because that catch also sees failures from ReadLine. If reading breaks off after line 5 has been handled, the counter still says 5 and the message blames a perfectly good line. So I put a small try around the parseFunction call alone, where the current line is certainly the culprit. It catches Exception rather than just FormatException, because a number out of range can raise a different type on some runtimes, and the line is just as useful there.

The exception thrown in the loop would then land in the outer catch and be wrapped a second time, hiding the helpful text one level down. A separate catch for SerializationException that simply rethrows avoids this. It also keeps InnerException as it is today, the original error directly, so a caller inspecting it finds the same thing. The general catch remains for opening and reading the file and now adds the file name. Both messages still begin with the old German text, while the full text changes. A caller comparing the whole string would notice, which I consider unlikely but worth checking.

Take a file orte.csv whose first line is the heading "Lon;Lat;0;Name". It has four fields, so the parser probably tries to read the words as numbers and throws a FormatException. At present the message is just "Fehler beim Lesen von Orten"; afterwards it is "Fehler beim Lesen von Orten aus 'orte.csv', Zeile 1: 'Lon;Lat;0;Name'". If orte.csv doesn't exist, the present text is the same bare sentence, and the new one is "Fehler beim Lesen von Orten aus 'orte.csv'" with no line, since none was read.

The counter has to advance for every line read, including those where parseFunction returns null and the line is dropped. Otherwise the reported number drifts away from what an editor shows. A test should pin that down with a blank line ahead of a bad one, expecting Zeile 2, and should check that InnerException is the parse error itself and not another SerializationException. A second test with a missing file should expect the file name and no line number. A bad entry still aborts the whole read and returns nothing; skipping it silently would lose locations without anyone knowing.

@@ -82,23 +82,43 @@
             {
                 stream = new StreamReader(filename);
                 String line = null;
+                // Counts every line read, including the dropped ones, so that the number in an
+                // error message matches the one a text editor shows.
+                int lineNumber = 0;
 
                 while ((line = stream.ReadLine()) != null)
                 {
-                    // A null result marks a line that didn't have four fields; it is dropped
-                    // without an error.
-                    Location location = parseFunction(line);
+                    lineNumber++;
+
+                    Location location = null;
+                    try
+                    {
+                        // A null result marks a line that didn't have four fields; it is dropped
+                        // without an error.
+                        location = parseFunction(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad number aborts the whole read and none of the locations parsed
+                        // so far are returned, so the message points to the offending line.
+                        throw new SerializationException(string.Format("Fehler beim Lesen von Orten aus '{0}', Zeile {1}: '{2}'",
+                                                                       filename, lineNumber, line), ex);
+                    }
                     if (location != null)
                         locations.Add(location);
                 }
 
                 return locations;
             }
+            catch (SerializationException)
+            {
+                // Already names the file and the line; wrapping it again would only hide that.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A FormatException from double.Parse also ends up here, so one bad number aborts
-                // the whole read and none of the locations parsed so far are returned.
-                throw new SerializationException("Fehler beim Lesen von Orten", ex);
+                // The file could not be opened or read, so there is no line to blame.
+                throw new SerializationException(string.Format("Fehler beim Lesen von Orten aus '{0}'", filename), ex);
             }
             finally
             {
